Replies that HTTP defines as having no body are treated like any other reply. When a handler writes data while answering a HEAD request, or with status 204 or 304, those bytes still go onto the connection, where a client may take them for the start of the next response. A 304 with no Content-Length also closes the connection, although there is no body whose end must be found. Such replies should consist of the status line and headers only, with declared headers kept, and the missing length alone should no longer end keep-alive. Other replies, including 101 upgrades, must stay as they are.

The worker request has three routes that put body bytes on the wire: SendResponseFromMemory for a pointer, SendFromStream for an open stream, and SendResponseFromFile for a file name. None of them looks at the request verb or at the status code. Whatever the caller passes is written, on its own or together with the header block.

HTTP does not leave this to the sender. A reply to HEAD ends after its headers, even when it carries a Content-Length, and the same holds for 204 and 304 whatever the verb. A client therefore stops reading at the empty line, and anything after it is treated as the beginning of the next response. On a connection that is kept open, that damages a later, unrelated exchange.

The ASP.NET runtime probably suppresses content for some of these cases by itself, but this class cannot rely on it, because not every response comes from the runtime. DefaultPage.Redirect calls SendStatus with 301, declares a Content-Length and passes its body to SendResponseFromMemory, and it shows no sign of checking the verb first. A HEAD request for a folder that needs such a redirect gets the body bytes today.

The second half of the problem is in GetResponseHeaders. When no Connection header has been chosen and _responseBodySizeSelected is false, it sets _keepAlive to false. That is right for an ordinary reply, whose end the client could only find by the close. It is wrong for a 304, which usually has no length because it has no body. Conditional requests exist to make repeat visits cheap, and losing the connection on each one works against that.

Take a 304 where the handler sets neither Connection nor Content-Length and the client allows keep-alive. Under the present lines, !_responseBodySizeSelected is true, so _keepAlive becomes false before AddConnectionHeader runs and the reply announces a close. Under the new lines _bodyOmitted is true, the condition fails, and _keepAlive reaches AddConnectionHeader with whatever value it already had. A 200 with no length still takes the first path and closes.

Now take a HEAD request whose handler declares Content-Length 5 and writes the five bytes of "hello". Today the first call of SendResponseFromMemory joins the header block and those five bytes in one Write. With the new lines, SkipBody sends the header block through SendHeaders and the method returns before it allocates the array. The client still reads Content-Length: 5, which is exactly what HEAD is for, and nothing follows it.

I put the rule in one small method, HasNoBody, which checks the status for 204 and 304 and otherwise compares the verb with "HEAD". The comparison is exact, since HTTP method names are case-sensitive. The alternative would be to make each caller check before writing, but then the redirect, the error page and any later sender would all need the same test. The sending methods are the narrow point that all of them pass through.

Two statuses deserve a word because they look like candidates and are not. After 101 the connection carries the upgraded protocol, so the bytes written then are real traffic and must go out. A 205 should not have content either, but clients find its end by the normal length rules, so skipping its body while a non-zero length stands would leave them waiting. Both stay outside the rule.

The answer has to be fixed when the headers are built and not worked out afresh on every write. The status is an ordinary field, and an exception raised late could probably lead to a new status after a 304 has already gone out. If the rule were evaluated again at that moment, it would say that a body is allowed, and an error page would follow a header block that promised none. So GetResponseHeaders stores the result in _bodyOmitted, and once _headersSent is true SkipBody only reads that field.

The reverse order works as well. Before the headers are sent, SkipBody asks HasNoBody with the current status; if the answer is false it does nothing, and the existing code goes on to send headers and data together as now. If it is true, SendHeaders runs and fills the field on the way. Later writes for the same reply then find _headersSent set and return at once.

The stream and file routes need slightly different placement. SendFromStream already calls SendHeaders before touching the stream, so testing _bodyOmitted right after that call is enough, and its early return for a negative offset or an empty length stays first. SendResponseFromFile hands unsent headers to SendFile as a prefix, so there I call SkipBody before the prefix is built. One consequence is that a bodyless reply no longer opens the named file, so a file that has become unreadable is not noticed on this route. I think that is acceptable, since the headers are already decided by then.

In SendResponseFromMemory I keep the first check ahead of the new one. A null pointer, a length below 1 or an earlier socket error is still logged and thrown for HEAD just as for GET, so callers keep the same failure signal. If sending the headers alone fails, SendHeaders should raise its own exception as it does for other header-only sends; it is worth confirming that this also updates the connection state.

I leave the declared headers untouched. For HEAD and 304 a Content-Length is legitimate and useful, describing what a GET would return. For 204 it does not belong there, but clients ignore it for that status, and filtering a handler's own headers is a separate decision. The comments on _keepAlive and _responseBodySizeSelected do have to change, because both say that a missing length always drops keep-alive.

A test should use a recording socket or writer and pin down the exact bytes. HEAD with a declared length and a written body should yield only the header block, through memory, stream and file alike. A 304 and a 204 without a length should keep the connection open when the client allows it, and an explicit "Connection: close" should still win. A GET with 200 should produce the same output as before, both with and without a length, data written after a 101 should still arrive, and a status change after a sent 304 should let no body through.

@@ -46,8 +46,9 @@
 		private readonly string _queryString = "";
 		/// <summary>
 		/// The constructor sets the real value. It is cleared by SendStatus for 301/302/400/5xx, by
-		/// a "Connection: close" header, by error paths, and by GetResponseHeaders when no body
-		/// length was chosen. Its final value goes to CompleteAndFlush.
+		/// a "Connection: close" header, by error paths, and by GetResponseHeaders when the response
+		/// may carry a body but no body length was chosen. Its final value goes to
+		/// CompleteAndFlush.
 		/// </summary>
 		private bool _keepAlive = true;
 		private readonly string _hostPath = "";
@@ -115,10 +116,17 @@
 		private static readonly string ServerSoftware = "";
 		/// <summary>
 		/// Becomes true once a Content-Length or a non-identity Transfer-Encoding header is sent.
-		/// If it is still false when headers are built, keep-alive is dropped, because the client
-		/// could only find the end of the body when the connection closes.
+		/// If it is still false when the headers of a response that may carry a body are built,
+		/// keep-alive is dropped, because the client could only find the end of the body when the
+		/// connection closes.
 		/// </summary>
 		private bool _responseBodySizeSelected;
+		/// <summary>
+		/// Set by GetResponseHeaders from HasNoBody and fixed from then on, so that a status
+		/// changed after the headers have gone out cannot let body bytes follow a header block
+		/// that promised none. It has no meaning while _headersSent is false.
+		/// </summary>
+		private bool _bodyOmitted;
 		/// <summary>
 		/// Ensures that at most one Connection or Keep-Alive header is written, whichever path adds
 		/// it first.
@@ -188,12 +196,15 @@
 
 			builder.Append("\r\n");
 			_responseHeaders.Insert(0, builder.ToString());
+			// Settled together with the status line, because both describe the same response.
+			_bodyOmitted = HasNoBody();
 			// If the handler never chose a Connection header, the choice is made here: without a
-			// declared body size the connection must close. For example, a response written with
-			// no Content-Length gets "Connection: close".
+			// declared body size the connection must close, unless there is no body whose end the
+			// client has to find. For example, a 200 response written with no Content-Length gets
+			// "Connection: close", while a 304 without one leaves keep-alive as it was.
 			if (!_sentConnection)
 			{
-				if (!_responseBodySizeSelected)
+				if (!_responseBodySizeSelected && !_bodyOmitted)
 					_keepAlive = false;
 				AddConnectionHeader();
 			}
@@ -201,6 +212,41 @@
 			// The empty line ends the header block; nothing more can be appended to it after this.
 			_responseHeaders.Append("\r\n");
 			return HeaderEncoding.GetBytes(_responseHeaders.ToString());
+		}
+
+		/// <summary>
+		/// True when HTTP ends the response right after its headers: status 204 and 304, and every
+		/// reply to a HEAD request. Status 101 is not included, because the data written after it
+		/// belongs to the upgraded protocol. Neither is 205, because clients still use the normal
+		/// length rules to find its end.
+		/// </summary>
+		private bool HasNoBody()
+		{
+			switch (_statusCode)
+			{
+				case 204:
+				case 304:
+					return true;
+				default:
+					// Method names are case-sensitive in HTTP.
+					return _verb == "HEAD";
+			}
+		}
+
+		/// <summary>
+		/// Called by the Send methods before they write body data. When the response has no body,
+		/// it makes sure that the headers are out and returns true, and the caller then drops its
+		/// data. Otherwise it sends nothing and returns false, so that the caller can still send
+		/// the headers together with the first data.
+		/// </summary>
+		private bool SkipBody()
+		{
+			if (_headersSent)
+				return _bodyOmitted;
+			if (!HasNoBody())
+				return false;
+			SendHeaders();
+			return true;
 		}
 		#region AssertFileAccessible
 		/// <summary>
@@ -935,7 +981,8 @@
 		/// A null pointer, a length below 1, or an earlier socket error is logged and thrown. The
 		/// data is copied into a managed array. The first call sends the header block and the data
 		/// in one write; later calls write the data alone. Any failed write updates _isConnected
-		/// before throwing.
+		/// before throwing. For a response without a body the arguments are checked in the same
+		/// way, but only the headers are sent and the data is dropped.
 		/// </summary>
 		public override void SendResponseFromMemory(IntPtr data, int length)
 		{
@@ -945,6 +992,9 @@
 				this._appHost.WriteSysLog($"DEBUG: PelteVex.AspxCore.AspxWorkRequest.SendResponseFromMemory(intptr,int)方法发送数据时出错. sockConntcted:{!this._isConnected}, length:{length}");
 				throw new Exception();
 			}
+
+			if (SkipBody())
+				return;
 
 			var bytes = new byte[length];
 			Marshal.Copy(data, bytes, 0, length);
@@ -985,13 +1035,17 @@
 		/// it in chunks of at most 49152 bytes. For example, a 100000-byte stream asked for 200000
 		/// bytes from offset 0 sends 49152, 49152 and then 1696 bytes. A negative offset or a
 		/// length of 0 or less sends nothing, not even headers, and an early end of stream stops
-		/// quietly.
+		/// quietly. For a response without a body it stops after the headers and leaves the stream
+		/// unread.
 		/// </summary>
 		private void SendFromStream(Stream stream, long offset, long length)
 		{
 			if (offset < 0L || length <= 0L)
 				return;
 			SendHeaders();
+			// SendHeaders has run by now, here or earlier, so the flag is settled.
+			if (_bodyOmitted)
+				return;
 			var limit = stream.Length;
 			if (offset + length > limit)
 				length = limit - offset;
@@ -1014,10 +1068,14 @@
 		}
 		/// <summary>
 		/// Unsent headers are given to SendFile as a prefix so that they leave together with the
-		/// file; if they were already sent, the prefix is null with length 0.
+		/// file; if they were already sent, the prefix is null with length 0. For a response
+		/// without a body only the headers are sent and SendFile is not called.
 		/// </summary>
 		public override void SendResponseFromFile(string filename, long offset, long length)
 		{
+			if (SkipBody())
+				return;
+
 			byte[] extraData = null;
 			if (!this._headersSent)
 			{
